Every action queued through DispatchUnityMethod runs in the very next Update. When worker threads queue a large burst, one frame has to run all of it and stalls. Users need an optional per-frame cap that defers the rest to later frames, in the same order. Without a cap set, behaviour must stay as it is.

Today `Update` walks `ListOfDispatchedMethods` and runs everything it finds. Each item is taken out under the lock with `RemoveAt(i--)`, so `i` steps back and the loop keeps taking index 0 until `Count` reaches zero. The comment above the loop says this outright: every queued action runs in this frame, in the order it was dispatched. That is fine for a handful of callbacks. But the list has no bound, and there is no way to spread a large backlog over several frames. The main thread then pays for the whole queue at once, which shows up as a hitch. The tests already push 2,000,000 entries into this list from four threads, so large queues are a real case.

I want a public static `MaxDispatchedMethodsPerFrame` on `ThreadManagerMonobehaviour`, next to the list it governs. A value of zero or less means no limit, and zero is the default. That keeps current behaviour, including the case where four dispatched actions all run and the list is empty after one Update. Inside the loop I count the actions that have run. Once the cap is positive and the count reaches it, I break out of the loop. The unrun items stay at the front of the list in their original order, so the next Update continues where this one stopped. I considered a time budget using a stopwatch instead. A count is deterministic and easy to test, and it fits the existing index-based loop without new imports.

Edge cases need some care. The check comes before an item is removed, so nothing is dequeued without being run. If an action dispatches another action while running, the new one is appended and counts toward this frame's cap, as it would have run this frame anyway. The cap is only read on the main thread, so it needs no locking. The loop comment has to change, because "every queued action runs in this frame" is no longer always true.

Two examples. With five actions queued and the cap at 0, one Update runs all five before and after the change. With the cap at 2, one Update today still runs all five. After the change it runs the first two, and three remain queued. A test should pin down both: the count left after one Update, and that the order of execution across frames matches the order of dispatch.

@@ -71,6 +71,13 @@
 		
 		public static List<Action> ListOfDispatchedMethods = new List<Action>();
 		
+		/// <summary>
+		/// Maximum number of dispatched methods run in a single Update. Zero or less means no limit,
+		/// so every queued method runs in the frame it is found. Methods over the limit stay queued
+		/// for the next frames, in the order they were dispatched.
+		/// </summary>
+		public static int MaxDispatchedMethodsPerFrame = 0;
+		
 		
 		private void OnApplicationPause(bool paused)
 		{
@@ -108,10 +115,13 @@
 		
 		private void Update()
 		{
-			// RemoveAt(i--) steps i back as the later items shift down, so every queued action
-			// runs in this frame, in the order it was dispatched.
+			// RemoveAt(i--) steps i back as the later items shift down, so queued actions run in
+			// the order they were dispatched. When MaxDispatchedMethodsPerFrame is above zero, at
+			// most that many run this frame and the rest wait for the next Update.
+			int executed = 0;
 			for(int i = 0; i < ListOfDispatchedMethods.Count; i++)
 			{
+				if(MaxDispatchedMethodsPerFrame > 0 && executed >= MaxDispatchedMethodsPerFrame) break;
 				Action action;
 				lock(ListOfDispatchedMethods)
 				{
@@ -119,6 +129,7 @@
 					ListOfDispatchedMethods.RemoveAt(i--);
 				}
 				action();
+				executed++;
 			}
 		}
 
